Cancelling a remote transfer while its job is still being prepared only cancels the row. The polling stops, nobody asks the backend to stop the job, and the files are probably copied anyway. A user's cancel should reach the job at whatever stage it comes, without the row losing its cancelled state. If the job has already finished by then, no cancel should be sent, and a successful one should still refresh the destination folder.

Session teardown is different: it should never cancel a remote job, which today it can do while the create call is outstanding, and it should end any cancel follow-up still waiting.

The gap is in the stage between the create call and the moment the real job id is known. CancelAsync reads op.JobId while it marks the row Cancelled, and its own comment says that CancelJob goes out only if an id has been recorded. An operation that is still initializing has none, so it is cancelled only on this side. The user sees a cancelled transfer, while the backend holds a job that nobody has told to stop.

The other half of the problem is in PollInitializingThenJobAsync. When the token is cancelled during the delay, the catch block returns. When it is cancelled during the fetch, the check after the fetch returns as well, even if the outcome just received is a Running one that carries the very id we need. Both exits are right not to write that outcome over the Cancelled phase, but both also drop the last chance to stop the job.

The code already knows how to do better in one case. If the cancel comes while the create is awaited, DispatchRemoteAsync calls ResolveJobIdAfterCancelAsync, waits for the id, stores it and calls CancelAsync again, which now finds an id to send. That is the behaviour I want at the initializing stage too, so I extend this path instead of inventing a second one. The shared steps move into CancelUnresolvedJobAsync, and both places call it.

Simply calling the resolver from the poll loop would cause a new fault, though. A cancelled token does not say who cancelled it. CancelAll cancels the same sources, and its summary promises that it issues no remote CancelJob. I know that SessionCleanup runs it under the label "cancel transfer polls", so teardown is meant to stop watching, not to stop work. Without a distinction, every session end would kill every initializing job.

That promise is already broken in the create window. The branch in DispatchRemoteAsync looks only at ct.IsCancellationRequested, so a teardown that lands while the create is outstanding goes on to resolve the id and call CancelAsync. The job is cancelled remotely and the row is marked Cancelled, although the comment in CancelAll says that phases and remote jobs are left as they are. Fixing the distinction once covers both stages.

To tell the two apart I considered a set of operation ids that the user has cancelled. It would work, but each way out of a dispatch would have to remove its entry, and local operations would need the same care. A second source, _session, is simpler. Only CancelAll cancels it, so a dispatch whose own token is cancelled while its session token is not has been cancelled by the user. Nothing has to be cleaned up per operation.

CancelAll swaps in a fresh source before it cancels the old one, because the router may well be used again afterwards and a later dispatch must not start with a dead session. It also cancels the session before it walks through _running. If cancelling a source runs a continuation straight away, that continuation already sees the session as ended and does not mistake the teardown for a user's cancel.

The token has to be read at the right moment. DispatchRemoteAsync reads it beside ct, before the create call, so a teardown during the create shows up on the captured token. PollInitializingThenJobAsync reads it before its first await. Reading _session.Token only after the cancel would be wrong, since by then CancelAll would have put a new, live source in its place. A captured token still reports cancellation after its source is disposed.

In the poll loop, outcome moves out to the method's scope and starts as Pending. The two cancelled exits become breaks, so control falls to the end of the method. If an id is known there, PollJobAsync takes over as now. If not, the follow-up starts from the last outcome seen, which means that a Running answer arriving together with the cancel is used at once and costs no further query.

Take a transfer whose create answers Pending and which the user cancels during the first delay. Under the present lines Task.Delay throws, the catch returns, the row is Cancelled with a null JobId, and no CancelJob is sent. Under the new lines the loop breaks with outcome still Pending. The resolver resets misses to 0, waits one InitPollInterval and fetches. If that answer is Running with an unfinished status, its id goes on the row and CancelAsync sends the cancel.

Now take a teardown while the create is awaited, with the create then answering Running. Today the resolver returns running.JobId on its first pass and CancelAsync cancels the job. With the new lines the session token is already cancelled, so the while condition is false on entry, the resolver returns null, and the helper only writes a log line. The job runs on and the row keeps the phase it had.

The job may also be over by the time its id turns up. For that reason the resolver returns the whole Running outcome and not just the Guid: the status tells me whether there is anything left to cancel. For a terminal status no CancelJob goes out. If the status is Completed or Verified, the files have been written, so FoldersChanged is raised for the destination. The row stays Cancelled, because that is what the user asked for and was shown.

The follow-up keeps the limits that the resolver has now. A Failed or LimitExceeded outcome means there is no job, so it ends. Outcomes without a state count towards MaxInitPollsWithoutState, and a Pending answer starts that count again. What is new is that its delay watches the session token, so a teardown ends it even while Pending answers keep coming. The price is that a user's cancel still unresolved at teardown is not delivered, which I accept, since teardown is supposed to stop all polling.

Tests should pin down a cancel during the initializing delay and one during the fetch, each leading to exactly one CancelJob with the resolved id and a row that remains Cancelled. CancelAll at those same points, and during the create, should lead to none. A cancel whose job resolves as Completed should send no CancelJob and raise FoldersChanged with the destination. One more case should cancel, tear down, and check that the queries cease. The snackbar calls CancelAsync with only the operation id, and that signature does not change.

@@ -63,6 +63,10 @@
     private readonly InFlightTransfersStore _inFlight;
     private readonly Dictionary<Guid, CancellationTokenSource> _running = new();
 
+    // Cancelled only by CancelAll. A dispatch whose own token is cancelled while
+    // the session token it captured is not has been cancelled by the user.
+    private CancellationTokenSource _session = new();
+
     public TransferRouter(
         Func<Guid?> localAgentId,
         TransferStore store,
@@ -207,6 +211,13 @@
     public void CancelAll()
     {
         // Only the local tokens are cancelled. Store phases and remote jobs are left as they are.
+        // The session goes first, so a dispatch that wakes up on its own token already sees the
+        // teardown and does not take it for a user's cancel. Later dispatches get a fresh session.
+        var endedSession = _session;
+        _session = new CancellationTokenSource();
+        endedSession.Cancel();
+        endedSession.Dispose();
+
         foreach (var running in _running.Values)
         {
             running.Cancel();
@@ -219,8 +230,9 @@
     {
         Guid? jobId = null;
         // The job id is read inside the same update that marks the row Cancelled. CancelJob is
-        // sent only when a job id had already been recorded; an operation still initializing or
-        // local is cancelled only on this side.
+        // sent from here only when a job id had already been recorded. A remote operation still
+        // initializing sees its cancelled token and comes back here once the id is known; a local
+        // one is cancelled only on this side.
         _store.Update(operationId, op =>
         {
             jobId = op.JobId;
@@ -354,6 +366,8 @@
         // create is awaited finds the slot and cancels it.
         cts = new CancellationTokenSource();
         var ct = cts.Token;
+        // Captured before the create call, so a teardown during it is recognised afterwards.
+        var session = _session.Token;
         _running[op.Id] = cts;
 
         try
@@ -445,12 +459,8 @@
             // created job is cancelled here once its real id is known.
             if (ct.IsCancellationRequested)
             {
-                var cancelJobId = await ResolveJobIdAfterCancelAsync(initial, initializingJobId);
-                if (cancelJobId is { } cid)
-                {
-                    _store.Update(op.Id, o => o.JobId = cid);
-                    await CancelAsync(op.Id);
-                }
+                // After a teardown this leaves the job alone.
+                await CancelUnresolvedJobAsync(op.Id, initial, initializingJobId, destination, session);
                 return;
             }
 
@@ -530,6 +540,11 @@
         Guid? jobId = null;
         var pollsWithoutState = 0;
         string? lastError = null;
+        // Captured before the first await, while the session is still the one this dispatch
+        // belongs to.
+        var session = _session.Token;
+        // The last state seen. It outlives the loop so that a cancel can carry on from it.
+        InitOutcome outcome = new InitOutcome.Pending();
 
         while (!ct.IsCancellationRequested && jobId is null)
         {
@@ -541,16 +556,16 @@
             }
             catch (OperationCanceledException)
             {
-                return;
-            }
-
-            var outcome = await FetchInitializingStateAsync(initializingJobId);
+                break;
+            }
+
+            outcome = await FetchInitializingStateAsync(initializingJobId);
             // Cancellation can arrive while the fetch is awaited. Writing this outcome to the
             // store afterwards would overwrite the Cancelled phase that CancelAsync has already
-            // set.
+            // set. The outcome is still used below to find the job to cancel.
             if (ct.IsCancellationRequested)
             {
-                return;
+                break;
             }
 
             switch (outcome)
@@ -622,19 +637,66 @@
         if (jobId is { } id)
         {
             await PollJobAsync(operationId, id, destination, ct);
-        }
-    }
-
-    private static async Task<Guid?> ResolveJobIdAfterCancelAsync(InitOutcome initial, Guid initializingJobId)
-    {
-        var outcome = initial;
+            return;
+        }
+
+        // Without a job id the loop ends only on a cancel. The row is already settled, but the
+        // job on the backend is not.
+        await CancelUnresolvedJobAsync(operationId, outcome, initializingJobId, destination, session);
+    }
+
+    /// <summary>
+    /// Finishes a user's cancel that came before the real job id was known:
+    /// waits for the id, records it and cancels the job. Leaves the job alone
+    /// when <paramref name="session"/> has been cancelled by a teardown.
+    /// </summary>
+    private async Task CancelUnresolvedJobAsync(
+        Guid operationId,
+        InitOutcome latest,
+        Guid initializingJobId,
+        string destination,
+        CancellationToken session)
+    {
+        if (await ResolveJobAfterCancelAsync(latest, initializingJobId, session) is not { } job)
+        {
+            IxdalorLog.Info(
+                LogCategory,
+                $"transfer cancel: no job to cancel (initId={initializingJobId})",
+                nameof(CancelUnresolvedJobAsync));
+            return;
+        }
+
+        // Only the id is added; the row keeps its Cancelled phase.
+        _store.Update(operationId, o => o.JobId = job.JobId);
+        if (!IsTerminal(job.Status))
+        {
+            await CancelAsync(operationId);
+            return;
+        }
+
+        // The job finished before the cancel could reach it. A successful one has written its
+        // entries, so the destination still needs a refresh.
+        if (job.Status is JobStatus.Completed or JobStatus.Verified)
+        {
+            RaiseFoldersChanged(new HashSet<string> { destination });
+        }
+    }
+
+    /// <summary>Polls the initializing job until it turns into a real one.
+    /// Null when it never does, or when the session ends first.</summary>
+    private static async Task<InitOutcome.Running?> ResolveJobAfterCancelAsync(
+        InitOutcome latest,
+        Guid initializingJobId,
+        CancellationToken session)
+    {
+        var outcome = latest;
         var misses = 0;
-        while (true)
+        while (!session.IsCancellationRequested)
         {
             switch (outcome)
             {
             case InitOutcome.Running running:
-                return running.JobId;
+                return running;
             case InitOutcome.Failed or InitOutcome.LimitExceeded:
                 return null;
             case InitOutcome.Pending:
@@ -648,9 +710,19 @@
                 break;
             }
 
-            await Task.Delay(InitPollInterval);
+            try
+            {
+                await Task.Delay(InitPollInterval, session);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+
             outcome = await FetchInitializingStateAsync(initializingJobId);
         }
+
+        return null;
     }
 
     private async Task PollJobAsync(
